A physician entry in the performing physician drop-down shows only the name representation selected by DisplayNameType. If the person has no text in that representation, the row is blank, although another representation may hold a usable name, so the user cannot tell whom the row stands for.

Add an option on the item, a public ShowOtherNameIfBlank that is off by default, which shows the first representation that has text when the requested one is blank. The order is single-byte, ideographic, phonetic. If all are blank, the text stays as it is. Items that do not set the option must display exactly what they display today.

DisplayValue ends by passing cjkName to PersonControl.AssembleNameDisplayString and returning the result directly. cjkName is the name for the representation that DisplayNameType asks for, or an empty NameType when that value is unknown. Nothing looks at the assembled text before it is returned. If the requested representation holds no text, the result is probably an empty string, and the drop-down then gets a row without a label.

This can happen in normal use. PerformingPhysicianControl creates an item from its selectedItem and sets DisplayNameType to its own cjkRepresentation. That setting describes the control, not the person, so nothing there ensures that this particular physician has a name in that representation. A person recorded only with a single-byte name, shown in a control set to Ideographic, is the obvious case. The name is in the data, but the item never considers it.

I want the substitution to be optional. A blank row is unhelpful, but showing a single-byte name where an ideographic one was requested is a display decision, and some screens may prefer the strict behaviour. DisplayNameType is already a public field that the control sets after construction, so a public bool field beside it, ShowOtherNameIfBlank, fits the way the class is configured. Its default of false means that the control's present code compiles and gets the same text as before. The control will have to set the field to benefit from it, which is a separate decision.

The check belongs after the requested name has been assembled, not before. What matters to the user is whether the final text is blank, and AssembleNameDisplayString decides how the parts of a name become text. Inspecting the parts of a NameType here would repeat that knowledge. I therefore keep the assembled string in a local variable, test it, and call a private helper only when the option is on and the string is blank. Text consisting only of spaces counts as blank too, because it looks the same in the list.

The helper tries single-byte, ideographic and phonetic, in that order. Single-byte comes first because it is also the default of DisplayNameType. The requested representation is tried again along the way, which is harmless: it was blank a moment ago, so it is skipped. Leaving it out would need extra bookkeeping for no visible gain. If nothing has text, the helper returns the string it was given, so an entirely blank name gives the same result whether the option is on or off.

Take a person whose ideographic name assembles to "" and whose single-byte name assembles to "Sample Physician", with DisplayNameType set to Ideographic. The present code returns "". The new code still returns "" with the option off, and returns "Sample Physician" with it on. If the ideographic name does have text, that text is returned in both settings, because the helper is never called.

An unknown DisplayNameType needs a little care. The comment in the getter says that the empty NameType is then the name shown, which stops being true when the option is on, since the empty text gives way to the first filled name. I reword it to call this the requested name, which is correct in both settings. A data value that is not a PersonType leaves performingPhysicianPerson null, so with an unknown type and the option on, the helper throws where the strict path would not. The comment already describes the same failure for the known types, so I do not hide it.

Tests should pin down the default first: a blank requested name stays blank while the option is off. With it on, they should cover a filled requested name, a blank one with a single-byte substitute, one where only the phonetic name has text, a name made only of spaces, and a person with no text at all. It still has to be checked that AssembleNameDisplayString accepts a representation that was never filled in, because the helper passes all three to it just as the getter passes the requested one.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Returns the string representation of the name based on the cjk
-        /// representation and language.
+        /// representation and language. If that name is blank and ShowOtherNameIfBlank is
+        /// set, the first representation that has text is returned instead.
         /// </summary>
         public override string DisplayValue
         {
@@ -29,7 +30,7 @@
                 }
                 else
                 {
-                    // An unknown DisplayNameType leaves this empty NameType as the name shown. A
+                    // An unknown DisplayNameType leaves this empty NameType as the requested name. A
                     // data value that is not a PersonType makes the cases throw, because the cast
                     // below gave null.
                     NameType cjkName= new NameType();
@@ -47,7 +48,12 @@
                         default:
                             break;
                     }                    
-                    return PersonControl.AssembleNameDisplayString(cjkName);
+                    string requestedName = PersonControl.AssembleNameDisplayString(cjkName);
+                    if (this.ShowOtherNameIfBlank && IsBlank(requestedName))
+                    {
+                        return FindFilledName(requestedName);
+                    }
+                    return requestedName;
                 }
             }
         }
@@ -56,6 +62,12 @@
         /// Defaults to single-byte. The control sets it on items it adds for unmatched physicians.
         /// </summary>
         public PossibleNameTypes DisplayNameType = PossibleNameTypes.SingleByte;
+
+        /// <summary>
+        /// Defaults to false. When true, a name that is blank in the requested representation
+        /// is replaced by the first representation that has text.
+        /// </summary>
+        public bool ShowOtherNameIfBlank = false;
         
         /// <summary>
         ///  Constructor
@@ -64,5 +76,33 @@
         {
             performingPhysicianPerson = dataValue as PersonType;
         }
+
+        /// <summary>
+        /// Returns the first name that has text, in the order single-byte, ideographic,
+        /// phonetic. Returns the given blank name when none of them has text.
+        /// </summary>
+        private string FindFilledName(string blankName)
+        {
+            NameType[] names =
+            {
+                performingPhysicianPerson.Name.SingleByteName,
+                performingPhysicianPerson.Name.IdeographicName,
+                performingPhysicianPerson.Name.PhoneticName
+            };
+            foreach (NameType name in names)
+            {
+                string displayName = PersonControl.AssembleNameDisplayString(name);
+                if (!IsBlank(displayName))
+                {
+                    return displayName;
+                }
+            }
+            return blankName;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
